When someone asks why an item got its price, the price detail gives little to show them. A price ignored by its own checks offers only an internal status name, and a usable price that lost offers no reason at all. Its status merely names the winner's type, even when both share that type. Asking for the status of a price beaten by an item default price throws.

We want readable, translatable text giving each considered price's source and why it was or wasn't used, for the whole decision at once. Losing to an item default price should have its own status. Which price is chosen must not change.

The price detail already holds most of what is needed to justify a price: the chosen one carries Supercedes, and a losing one points at its winner through SupercededBy. What is missing is a way to turn that into something a person can read. ReasonForIgnoringThisPrice is deliberately narrow, as its own comment says: it speaks only for prices dropped by their own checks and returns null for usable and superceded ones.

PriceStatus fills part of the gap, but it only translates the winner's FrontlinePriceType into a status. That loses information when winner and loser have the same type. Take two customer book prices, 10.00 at price level 2 and 9.50 at a triggered automatic level 5. The 10.00 one reports SupercededByCustomerBookPrice, although it is a customer book price itself. Nothing says that it lost because the other one is cheaper.

The same switch has a real hole. It has no case for eFrontlinePriceType.Default, so a price whose SupercededBy is an item default price falls into the throw. The selection code plainly allows two Default prices to compete, because it compares their start dates. If one starts on March 1 and an open-started one also covers April 10, the March price wins, and reading the loser's PriceStatus raises ArgumentException. An explanation that walks every considered price must not trip over that.

So I add SupercededByItemDefaultPrice to ePriceStatus as 12, at the end, so that the existing numbers keep their meaning. The only case whose result changes is the one that throws today. The throwing default stays in the switch for a type nobody has thought of. Code elsewhere that switches over ePriceStatus probably deserves a glance, but it can never have received a value in this situation before.

The reason for losing could be stored when the winner is assigned. I prefer to derive it. SupercededBy has a public setter, so a stored reason could drift away from the price it describes, whereas a computed SupercededReason always matches the current pair. Both prices keep their type, start date and raw price in readonly fields, so the answer is stable too.

The danger in deriving it is having two versions of the rules, one that picks and one that explains. I therefore move the comparison out of GetPriceToUse into GetSupercededReason, and let both the loop and the property call it. The loop still breaks at the first price of another type, still takes a strictly later start date for special and default prices, and still takes a strictly lower raw price for the others. If somebody alters a rule later, the explanation follows by itself.

The present price comparison also tests both raw prices for null. On nullable decimals the less-than operator is already false when either side is null, so the single comparison gives the same answer. I keep a short remark beside it, since that behaviour is easy to forget.

Ties need care. With strict comparisons, two prices of one type with the same start date, or the same raw price, leave the earlier one in place. GetSupercededReason then finds no rule that favours the winner, and SupercededReason turns that into FoundFirst. Reporting a lower price there would be untrue, and reporting nothing would bring back the gap I am trying to close.

Rounding is another trap. The choice is made on RawUnitPrice, while users see UnitPrice. Raw prices of 9.504 and 9.501 can both be shown as 9.50, and a bare claim that one is lower would look wrong. The text therefore says that the winner has a lower price before rounding.

For a price that is not active I want to name the ship date as well as the date range. None of the three constructors keeps the date it receives, so each now stores it in a readonly ShipDate. I word the text as not active on the ship date rather than outside the range, because IsPriceActive on the special price probably checks dates only, but that is its own decision to make. DateRangeDescription supplies the range, so open starts and ends read as they do already.

A further case is a detail that has no price at all. The item default constructor accepts a null price and sets UseThisPrice whenever the ship date fits. Changing that status to NoPrice would be tidier, but callers may depend on it, so I leave it. The description checks RawUnitPrice instead and says that no price was found, rather than claiming that an empty price is used.

With this in place, the first example reads, for the 10.00 price, as customer price book, price level 2, not used because customer price book, automatic price level 5 has a lower price before rounding. An April 10 order against a special price starting on May 1 gives NotActiveOnDate as the status today and still does; the new description adds that it is not active on that ship date and starts on May 1. GetPriceExplanation puts the price it is called on first, then everything in Supercedes in its existing order. Called on a losing price, whose Supercedes is normally null, it simply returns that one line.

All wording goes through eoLocale, as DateRangeDescription does, so it can be translated; the new phrases probably need entries in whatever catalogue feeds it. I leave the result of ReasonForIgnoringThisPrice alone, because its status names may be compared or displayed somewhere, and only point its comment at the fuller text. OrderCalculatorCache returns the detail for an item directly, so its callers get the same winning price as before and can ask that object for the explanation.

Tests should first pin that selection is unchanged: a later special price beats an earlier one, the cheaper of two sheet prices of one type wins, a special price beats a cheaper book price, and ties keep the first. Then they should check SupercededReason for each of those, the new status where two item default prices overlap, and the no-price text for a null price. One more should confirm that the explanation has one line more than Supercedes has entries, with the chosen price on top. The exact dates and decimals depend on culture, so assertions on them should fix the culture or look only at the stable words.

@@ -12,6 +12,11 @@
 		public readonly ShortDate FromDate;	// always has a value (never MinValue).
 		public readonly ShortDate ThruDate;	// always has a value (never MaxValue).
 
+		/// <summary>
+		/// The ship date that this price was checked against.
+		/// </summary>
+		public readonly ShortDate ShipDate;
+
 		private ePriceStatus _priceStatus;
 		public readonly ePriceSheetLevelType PriceSheetLevelType;
 		/// <summary>
@@ -40,8 +45,34 @@
 		/// </summary>
 		public decimal? UnitPrice { get; private set; }
 
+		/// <summary>
+		/// The price that is used instead of this one. Null when this price is used, or when it
+		/// was ignored by its own checks.
+		/// </summary>
 		public FrontlinePriceDetail SupercededBy { get; set; }
 
+		/// <summary>
+		/// What decided between this price and SupercededBy. PriceStatus only tells the type of the
+		/// winning price, which can be the same type as this one.
+		/// </summary>
+		public eSupercededReason SupercededReason
+		{
+			get
+			{
+				if (this.SupercededBy == null)
+					return eSupercededReason.NotSuperceded;
+				var reason = GetSupercededReason(this, this.SupercededBy);
+				// Neither price beats the other, so the one that was looked up first was kept.
+				if (reason == eSupercededReason.NotSuperceded)
+					return eSupercededReason.FoundFirst;
+				return reason;
+			}
+		}
+
+		/// <summary>
+		/// Every other price that was considered, in the order they were looked up. Only set on the
+		/// price that is used.
+		/// </summary>
 		public FrontlinePriceDetail[] Supercedes { get; set; }
 
 		public string DateRangeDescription
@@ -64,8 +95,9 @@
 		{
 			get
 			{
-				// Gives a reason only for prices dropped by their own checks; usable and
-				// superceded prices return null.
+				// Gives the status name only for prices dropped by their own checks; usable and
+				// superceded prices return null. PriceStatusDescription has a text for the user in
+				// every case.
 				switch (_priceStatus) {
 					case ePriceStatus.PriceSheetIsForDifferentWarehouse:
 					case ePriceStatus.PriceSheetHasNullPriceAtAssignedPriceLevel:
@@ -76,6 +108,106 @@
 					default:
 						return null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Names the source of this price for the user, with the price level when the price comes
+		/// from a price sheet.
+		/// </summary>
+		public string PriceSourceDescription
+		{
+			get
+			{
+				var source = GetPriceTypeText(this.FrontlinePriceType);
+				if (IsChosenByStartDate(this.FrontlinePriceType)) // These have no price level.
+					return source;
+				if (this.PriceSheetLevelType == ePriceSheetLevelType.AutomaticPriceLevel)
+					return eoLocale.Format( "{0}, automatic price level {1}", source, PriceLevel);
+				return eoLocale.Format( "{0}, price level {1}", source, PriceLevel);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user whether this price is used and, if not, why not.
+		/// </summary>
+		public string PriceStatusDescription
+		{
+			get
+			{
+				switch (_priceStatus) {
+					case ePriceStatus.UseThisPrice:
+						if (this.SupercededBy != null)
+							return GetSupercededText();
+						// An item without any price still gets a detail, but its price is null.
+						if (!this.RawUnitPrice.HasValue)
+							return eoLocale.GetText( "no price was found" );
+						return eoLocale.GetText( "used" );
+					case ePriceStatus.PriceSheetIsForDifferentWarehouse:
+						return eoLocale.GetText( "not used because the price sheet is for a different warehouse" );
+					case ePriceStatus.PriceSheetHasNullPriceAtAssignedPriceLevel:
+						return eoLocale.Format( "not used because the price sheet has no price for this item at price level {0}", PriceLevel);
+					case ePriceStatus.PriceSheetHasNoDataForAssignedPriceLevel:
+						return eoLocale.Format( "not used because the price sheet does not have price level {0}", PriceLevel);
+					case ePriceStatus.NotActiveOnDate:
+						return eoLocale.Format( "not used because it is not active on ship date {0:d} ({1})", ShipDate, DateRangeDescription);
+					case ePriceStatus.AutomaticPriceLevelIsNotTriggered:
+						return eoLocale.Format( "not used because the current quantities do not trigger automatic price level {0}", PriceLevel);
+					case ePriceStatus.NoPrice:
+						return eoLocale.GetText( "no price was found" );
+					default:
+						return _priceStatus.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Explains the whole pricing decision, one line per price. This price comes first, followed
+		/// by the prices in Supercedes.
+		/// </summary>
+		public string[] GetPriceExplanation()
+		{
+			var lines = new List<string>();
+			lines.Add(GetExplanationLine());
+			if (this.Supercedes != null)
+				lines.AddRange(this.Supercedes.Select(x => x.GetExplanationLine()));
+			return lines.ToArray();
+		}
+
+		private string GetExplanationLine()
+		{
+			var source = this.PriceSourceDescription;
+			if (this.UnitPrice.HasValue)
+				source = eoLocale.Format( "{0} at {1}", source, UnitPrice.Value);
+			return eoLocale.Format( "{0}: {1}", source, PriceStatusDescription);
+		}
+
+		private string GetSupercededText()
+		{
+			var winnerType = GetPriceTypeText(this.SupercededBy.FrontlinePriceType);
+			switch (this.SupercededReason) {
+				case eSupercededReason.SourceTakesPrecedence:
+					return eoLocale.Format( "not used because the {0} takes precedence", winnerType);
+				case eSupercededReason.LaterStartDate:
+					return eoLocale.Format( "not used because another {0} starts later, on {1:d}", winnerType, SupercededBy.FromDate);
+				case eSupercededReason.LowerPrice:
+					// Raw prices are compared, so both prices can look the same once rounded.
+					return eoLocale.Format( "not used because {0} has a lower price before rounding", SupercededBy.PriceSourceDescription);
+				default:
+					return eoLocale.Format( "not used because {0} ranks the same and was found first", SupercededBy.PriceSourceDescription);
+			}
+		}
+
+		private static string GetPriceTypeText(eFrontlinePriceType frontlinePriceType)
+		{
+			switch (frontlinePriceType) {
+				case eFrontlinePriceType.Special: return eoLocale.GetText( "special price" );
+				case eFrontlinePriceType.CustomerBook: return eoLocale.GetText( "customer price book" );
+				case eFrontlinePriceType.PriceRule: return eoLocale.GetText( "price rule" );
+				case eFrontlinePriceType.WarehouseBook: return eoLocale.GetText( "warehouse price book" );
+				case eFrontlinePriceType.WholesalerPrice: return eoLocale.GetText( "wholesaler price" );
+				case eFrontlinePriceType.Default: return eoLocale.GetText( "item default price" );
+				default: return frontlinePriceType.ToString();
 			}
 		}
 
@@ -92,8 +224,8 @@
 						case eFrontlinePriceType.PriceRule: return ePriceStatus.SupercededByPriceRulePrice;
 						case eFrontlinePriceType.WarehouseBook: return ePriceStatus.SupercededByWarehouseBookPrice;
 						case eFrontlinePriceType.WholesalerPrice: return ePriceStatus.SupercededByWholesalerPrice;
-						// ItemDefaultPrice is never a superceding type here, so a best price built
-						// from item defaults throws if asked for through this path.
+						// Happens when two item default prices both cover the ship date.
+						case eFrontlinePriceType.Default: return ePriceStatus.SupercededByItemDefaultPrice;
 						default: throw new ArgumentException("SupercededBy.FrontlinePriceType");
 					}
 				}
@@ -117,6 +249,7 @@
 			this.ItemInfo = itemInfo;
 			this.FromDate = fromDate ?? ShortDate.MinValue;
 			this.ThruDate = thruDate ?? ShortDate.MaxValue;
+			this.ShipDate = shipDate;
 			RawUnitPrice = itemDefaultPrice;
 			if (shipDate >= this.FromDate && shipDate <= this.ThruDate)
 				_priceStatus = ePriceStatus.UseThisPrice;
@@ -130,6 +263,7 @@
 			this.FromDate = specialPrice.StartDate;
 			this.ThruDate = specialPrice.ThruDate;
 			this.SpecialPrice = specialPrice;
+			this.ShipDate = shipDate;
 			RawUnitPrice = specialPrice.Price;
 			if (specialPrice.IsPriceActive(shipDate)) // specialPrice does not have the same property as PriceSheetLink and PriceSheetHeader.
 				_priceStatus = ePriceStatus.UseThisPrice;
@@ -147,6 +281,7 @@
 			this.PriceSheetLink = link;
 			this.PriceSheetHeader = header;
 			this.PriceLevel = priceLevel;
+			this.ShipDate = shipDate;
 			// Checked before the warehouse, null-price and date tests, so a missing column is
 			// always the reason reported.
 			PriceLevelExists = priceLevel <= header.NumberOfAdditionalColumns;
@@ -267,14 +402,39 @@
 					bestPrice = price;
 				else if (bestPrice.FrontlinePriceType != price.FrontlinePriceType)
 					break; // because each 'group' of prices is ordered by their frontline price type.
-				else if (bestPrice.FrontlinePriceType == eFrontlinePriceType.Special || bestPrice.FrontlinePriceType == eFrontlinePriceType.Default) { // Effective date groups.
-					// Among dated prices the latest start date wins, e.g. a price from March 1
-					// beats one from January 1 when both cover the ship date.
-					if (price.FromDate > bestPrice.FromDate)
-						bestPrice = price; }
-				else if (price.RawUnitPrice < bestPrice.RawUnitPrice && price.RawUnitPrice != null && bestPrice.RawUnitPrice != null) // These are pricesheet price groups
+				else if (GetSupercededReason(bestPrice, price) != eSupercededReason.NotSuperceded)
 					bestPrice = price;
 			return bestPrice;
+		}
+
+		/// <summary>
+		/// Tells why price loses to other, or NotSuperceded when no rule favours other. Both the
+		/// choice of the best price and its explanation use this, so they cannot disagree.
+		/// Prices of different types are not ranked here: other is taken to be the type that was
+		/// looked up first.
+		/// </summary>
+		private static eSupercededReason GetSupercededReason(FrontlinePriceDetail price, FrontlinePriceDetail other)
+		{
+			if (price.FrontlinePriceType != other.FrontlinePriceType)
+				return eSupercededReason.SourceTakesPrecedence;
+			if (IsChosenByStartDate(price.FrontlinePriceType)) {
+				// Among dated prices the latest start date wins, e.g. a price from March 1
+				// beats one from January 1 when both cover the ship date.
+				if (other.FromDate > price.FromDate)
+					return eSupercededReason.LaterStartDate;
+			}
+			else if (other.RawUnitPrice < price.RawUnitPrice) // These are pricesheet price groups. False when either price is null.
+				return eSupercededReason.LowerPrice;
+			return eSupercededReason.NotSuperceded;
+		}
+
+		/// <summary>
+		/// Special and item default prices come in effective date groups. All other types come from
+		/// price sheets, where the lowest price wins.
+		/// </summary>
+		private static bool IsChosenByStartDate(eFrontlinePriceType frontlinePriceType)
+		{
+			return frontlinePriceType == eFrontlinePriceType.Special || frontlinePriceType == eFrontlinePriceType.Default;
 		}
 
 		private static IEnumerable<FrontlinePriceDetail> GetItemDefaultPrices(CachedItem itemInfo, ShortDate shipDate)
@@ -332,6 +492,22 @@
 			AutomaticPriceLevel = 1,
 		}
 
+		/// <summary>
+		/// The rule by which a usable price lost to the price that is used.
+		/// </summary>
+		public enum eSupercededReason
+		{
+			NotSuperceded = 0,
+			/// <summary>The winning price is of a type that is looked up earlier.</summary>
+			SourceTakesPrecedence = 1,
+			/// <summary>Same type, and the winning price starts on a later date.</summary>
+			LaterStartDate = 2,
+			/// <summary>Same type, and the winning price is lower before rounding.</summary>
+			LowerPrice = 3,
+			/// <summary>Same type and a tie, so the price that was looked up first was kept.</summary>
+			FoundFirst = 4,
+		}
+
 		public enum ePriceStatus
 		{
 			UseThisPrice = 0,
@@ -346,6 +522,7 @@
 			SupercededByPriceRulePrice = 9,
 			SupercededByWarehouseBookPrice = 10,
 			SupercededByWholesalerPrice = 11,
+			SupercededByItemDefaultPrice = 12,
 		}
 	} // FrontlinePriceDetail
 } // PricingLogic
